Whenever the PI Server picker writes back its checked servers, they replace the user's saved list, even when the selection belongs only to one dialog or was filled in by code. A form that shows a temporary selection needs a way to leave the saved list alone, settable in the designer or from code. Forms that do not ask for this must keep saving exactly as they do now.

UpdateTheRegistry collects the checked menu items and hands them to UserSettings.SaveEntries under MultiPIServerCtrlKey. The only condition is that the list is not null, and the comment above it says GetCheckedServers never returns null, so in practice every call writes. The key is a single fixed name, so all instances of the control share one saved list. I know that one dialog assigns InitiallyCheckedServerNames and that a search page assigns Text and calls InitializeCheckmarks with a particular server's name. Those assignments probably reach this save through the text change, so a selection made by code can end up as the user's remembered one.

The need is for the host to decide, so I add a public property, RememberSelectedServers, backed by a field that starts as true. I test it in the same condition that guards SaveEntries. The alternative is to stop the save from being requested when the text changes, but that leaves a gap: a save requested before the host turns the option off would still go through. Testing at the moment of writing means the current value of the option decides, whatever order the host sets things in. A separate key per host would also keep the lists apart, but it would change where saved data lives, which is more than is needed here.

Take a saved list of A and B, and a host that leaves only C checked. Today UpdateTheRegistry passes a list holding C to SaveEntries, and A and B are no longer what is stored. With the option off, the condition is false, SaveEntries is not called, and A and B stay. With the option left alone, C is saved as before. An empty selection follows the same rule: today an empty list is written over A and B, and with the option off it is not.

The option governs writing only. The control probably still starts from the saved list, and a host with its own selection simply assigns it afterwards, so I say in the property's description that it is about saving. Turning the option back on does not write anything by itself, because the setter only stores the value; the next save picks up whatever is checked then. I give the property a DefaultValue of true that matches the field, so the designer has no reason to write it out for forms that keep the default. The summary of UpdateTheRegistry has to mention the condition too, since it currently promises an unconditional save.

A test should pin down that a new control reports true and still saves its checked servers, that with false a changed selection leaves the stored entries untouched, including when nothing is checked, and that switching to false after a change but before the write also prevents it. It should also check that saving resumes with the next change after the option returns to true.

@@ -817,14 +817,33 @@
         }
 
         /// <summary>
-        /// Get the checked servers and save them to the registry.
+        /// Gets or sets whether the checked servers are saved for the user.
+        /// Set to <b>false</b> when the selection only matters to the hosting form, so that the
+        /// list saved by other uses of this control is left as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        [Bindable(true)]
+        [Browsable(true)]
+        [Description("Gets or sets whether the checked servers are saved as the user's remembered selection.")]
+        [Category("AF")]
+        public bool RememberSelectedServers
+        {
+            get { return this.mRememberSelectedServers; }
+            set { this.mRememberSelectedServers = value; }
+        }
+
+        /// <summary>
+        /// Get the checked servers and save them to the registry, unless the hosting form has
+        /// turned off RememberSelectedServers.
         /// </summary>
         private void UpdateTheRegistry()
         {
             // Saves the checked menu items, not the raw text, so typed names with no menu item are
             // not remembered. GetCheckedServers never returns null, so an empty list is saved too.
             StringList allCheckedServers = this.GetCheckedServers();
-            if (allCheckedServers != null)
+            // The option is read here, at the time of the write, so turning it off also stops a
+            // save that was requested earlier.
+            if (this.RememberSelectedServers && allCheckedServers != null)
             {
                 UserSettings.SaveEntries(MultiPIServerCtrlKey, allCheckedServers, true);
             }
@@ -919,6 +938,11 @@
         private bool mUpdateRegistry;
 
         /// <summary>
+        /// Indicates whether the checked servers are saved to the registry.
+        /// </summary>
+        private bool mRememberSelectedServers = true;
+
+        /// <summary>
         /// The set of checkmarked PIServer names.
         /// </summary>
         private string mInitiallyCheckedServerNames;
